While the point-of-sale page is busy, it dims and shows only a static line of text along its top edge. Nothing moves, so a cashier cannot easily tell a working till from a frozen one, and the message is easy to miss on a wide screen. Show an animated progress spinner with the existing message, both centred on the page, for as long as the page is busy.

The busy overlay is a `StackLayout` with a half-transparent black background, shown when `IsBusy` is true, and its only child is a label reading "Working....Please wait." The label sets `HorizontalOptions` to `Center` but says nothing about the vertical direction, so a vertical stack places it at the top, just inside the 12 unit padding. Nothing in the overlay animates. During a slow operation the cashier sees a dimmed page and one fixed line of text, which looks the same as an app that has hung.

The code does try to centre the overlay: it sets `AbsoluteLayout` bounds of 0.5, 0.5 with `PositionProportional`. Those attached properties are only read by an `AbsoluteLayout` parent, and the overlay goes into `rootGrid`, which is a `Grid`. They therefore have no effect, and the overlay fills its cell. I want it to keep filling the cell, because the dimming should cover the whole page. Making the root an `AbsoluteLayout` so that those values count would shrink the dimmed area to the size of the message, which is worse. I drop the two calls and centre the content inside the overlay instead.

The content becomes an inner stack holding an `ActivityIndicator` above the label, with `CenterAndExpand` in both directions so that it takes the spare space and sits in the middle of it. The spinner is white like the text and asks for 60 by 60. Its `IsRunning` binds to `IsBusy`, the same property that drives the overlay's visibility, so the view model needs nothing new. Setting `IsRunning` to a constant true would be shorter, but it would leave the animation's state depending on how each platform treats a hidden indicator. Binding it makes the stop explicit. The message text, its font size and its colour stay as they are, and I centre its text in case it wraps on a narrow window.

Take a page 800 units high with `IsBusy` true. Under the present lines the label starts at 12 and the rest of the dimmed area is empty. Under the new lines the padded area is 776 high, so the middle of the spinner and message group lands at 12 plus 388, which is 400, the middle of the page. With `IsBusy` false the overlay is hidden in both cases, and the spinner's `IsRunning` is false as well.

The comment on `InitializeComponent` explains why the overlay draws over the page, and that remains true, since the order of children in `rootGrid` does not change. I extend it to say that the spinner follows the same flag. The constructor calls `InitializeComponent()` without arguments, and that call is unaffected. A test should bind a context whose `IsBusy` changes, then check that the overlay's `IsVisible` and the indicator's `IsRunning` go true and false together. The centring is best checked by eye on a device, at both a wide and a narrow size.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// busyLayout is added to rootGrid after outerGrid, so it draws over the page whenever
-        /// IsBusy is true.
+        /// IsBusy is true. Its spinner runs on the same property, so it stops when the overlay hides.
         /// </summary>
         private void InitializeComponent()
         {
@@ -590,16 +590,33 @@
                 Padding = new Thickness(12),
                 BackgroundColor = Color.FromHex("#80000000")
             };
-            AbsoluteLayout.SetLayoutBounds(busyLayout, new Rectangle(0.5, 0.5, -1, -1));
-            AbsoluteLayout.SetLayoutFlags(busyLayout, AbsoluteLayoutFlags.PositionProportional);
             busyLayout.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-            busyLayout.Children.Add(new Label
+
+            var busyIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HeightRequest = 60,
+                WidthRequest = 60,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+
+            var busyContent = new StackLayout
+            {
+                Spacing = 20,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            busyContent.Children.Add(busyIndicator);
+            busyContent.Children.Add(new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
                 Text = "Working....Please wait.",
                 FontSize = Device.GetNamedSize(NamedSize.Header, typeof(Label)),
                 TextColor = Color.White
             });
+            busyLayout.Children.Add(busyContent);
 
             var rootGrid = new Grid();
             rootGrid.Children.Add(outerGrid);
